Given only a bare tag number, code has no reliable way to tell whether it is an after-sales tag. A plain cast to AfterSalesTagId accepts any integer, and names are no guide because some are shared with other tag enums. Provide a cheap way to recognise an after-sales number and get its member, with a clear negative answer for anything else. Existing members and numbers must stay as they are.

The enum fixes one number per after-sales member, and the header comment states the useful property: the numbers run from 260001 to 260053, one step per member, with no gaps or repeats. Nothing turns that property into something code can ask. Code that holds an AfterSalesTagId is fine, as when AfterSalesTags builds a tag from AfterSalesTagId.TerminalStatusMessage. Code that starts from an integer has only a cast, and a C# cast to an enum never checks anything. The header also says that the first three members share names with AdminTagId, ChatTagId and ReportTagId, so comparing names cannot settle which family a tag belongs to. The number can.

Because the block is contiguous, two comparisons are enough. I put them in a small static class beside the enum, AfterSalesTagIdRange, whose TryResolve takes the number and hands back the member along with a bool. The bounds come from GetStorageServer and FindUserInfoResult themselves, so the literals are not written a second time. Enum.IsDefined would also work and would survive gaps, but it goes through reflection and boxes its argument, which is a poor fit for a check that may run once per incoming tag. Marker members such as a first and last entry inside the enum are another option, but they would either repeat a number or take a new one, and both break what the header promises.

Take 260053. A cast gives FindUserInfoResult today, and TryResolve gives the same member with true. Take 260054 or 130029: a cast quietly produces an AfterSalesTagId value that matches no member, and the caller has no sign of it. TryResolve returns false for both and sets the out value to default(AfterSalesTagId). That default is zero, which is outside the block and so is not a member either; a caller that ignores the bool still cannot mistake it for a real tag. Negative numbers fall under the lower bound and get the same answer.

The cost of this approach is that it leans on the numbering rule. If someone appends a member after FindUserInfoResult and leaves the upper bound alone, the new tag is refused; if someone leaves a gap, a number with no member is accepted. I therefore extend the header comment to say that the range check depends on the rule, that a new member goes at the end with the next number, and that Last must then move to it. No member changes its name or value, so what goes over the wire is untouched and existing uses of the enum compile as before.

A test should pin both edges: 260001 and 260053 resolve, while 260000 and 260054 do not. It should also walk every value from Enum.GetValues and expect each to resolve to itself, which catches a forgotten upper bound, and compare the number of members with the width of the range, which catches a gap. Whether existing decoding code should adopt the check still has to be looked at separately.

@@ -2,6 +2,9 @@
  * Numbers the after-sales members from 260001 to 260053, one step per member in declaration order,
  * with no gaps or repeats. The first three members reuse names that AdminTagId, ChatTagId and
  * ReportTagId give other numbers.
+ *
+ * AfterSalesTagIdRange relies on the numbering having no gaps. Add a new member at the end, give it
+ * the next number, and move AfterSalesTagIdRange.Last to it.
  */
 namespace Alsaren.vCloud.Protocol
 {
@@ -75,4 +78,30 @@
         FindUserInfoRequest = 260052,
         FindUserInfoResult = 260053
     }
+
+    /// <summary>
+    /// Recognises the raw tag numbers that belong to AfterSalesTagId. A plain cast accepts any
+    /// integer, and some member names also occur in other tag enums, so only the number decides.
+    /// </summary>
+    internal static class AfterSalesTagIdRange
+    {
+        private const int First = (int)AfterSalesTagId.GetStorageServer;
+        private const int Last = (int)AfterSalesTagId.FindUserInfoResult;
+
+        /// <summary>
+        /// Returns true and the matching member when the number is an after-sales tag. Otherwise
+        /// returns false and sets id to zero, which is not a member.
+        /// </summary>
+        public static bool TryResolve(int number, out AfterSalesTagId id)
+        {
+            if (number < First || number > Last)
+            {
+                id = default(AfterSalesTagId);
+                return false;
+            }
+
+            id = (AfterSalesTagId)number;
+            return true;
+        }
+    }
 }
